A goods item gives no sign that box 47 was calculated from a different selection than the one it holds now. After a recalculation, a user can pick another excise, duty or customs fee rate, or switch the export excise flag, and the old payment lines stay looking valid. Let the goods item tell whether its selected rates, their additional codes, the fee amounts or that flag differ from those at its last recalculation, by either mechanism. An item not yet recalculated must be distinguishable. Other in-place changes inside a rate are out of scope. Calculations and displayed codes stay as they are.

The selected rates, the two fee amounts and `ExpExciseFlag` are plain settable properties, while the box 47 lines are produced only when something runs a recalculation. Between those two moments the item holds a new selection next to lines computed from the old one, and nothing in it records that. `RecalcG47NewAsync` awaits the orchestrator and then optionally recalculates box B; `GetRates(bool)` just calls `CalcG47Lines(force)`. Neither leaves a trace of what it calculated from, so the question "are these lines still current?" has no answer today.

A concrete case: an item has an excise rate with the additional code "4320", both fee parts are 0, and box 47 is recalculated. Then `SelectedExcise` becomes null. If no other rate carries a code, `G47AddCodesStr` goes from "4320" to an empty string at once, but the assignment itself recalculates nothing. The codes describe the new selection and the payment lines the old one. With my change, `IsG47Outdated` is null before the first recalculation, false right after it, and true once the excise is cleared. Putting the same rate object back makes it false again, which is right, because the lines match once more.

The obvious alternative is a dirty flag raised in every setter. I decide against it for two reasons. `SelectedDuty` takes part in the additional codes but has no declaration next to the other rates I am touching, so a setter-based flag would reach into another part of the class or silently miss the duty. A flag also cannot come back down when the user returns to the earlier choice. Remembering the inputs and comparing on demand solves both, and leaves the properties as simple as they are.

What I remember is an array: each of the six rates followed by its `AddCode`, then `SelectedSborOsn`, `SelectedSborDop` and `ExpExciseFlag`. `SequenceEqual` over objects uses `Equals`, so boxed amounts compare by value: 500 and 500.00 are equal, while moving from 0 to 500 makes the item outdated. The order is fixed, so moving one rate from `SelectedExcise` to `SelectedExcise2` also counts as a difference. `SelectedSborRateDisplay` stays out, because it is only the text form of the fee and should not by itself make a calculation stale.

The rate list already exists inside `G47AddCodesStr`. I pull it into `GetSelectedRates` and use it in both places, so the shown codes and the comparison cannot drift apart when another kind of duty appears. The order of the six rates is unchanged, and the filter, trimming and `Distinct` stay in the getter, so the string comes out as before.

A rate object is remembered by reference, and this has a limit. The program clears things such as `TaxCurrencyID` and `TaxUnitID` directly on a selected rate, and a reference comparison does not see that. I store `AddCode` separately so that changing "4320" to "4321" on the same object is noticed, since that value is what the item displays. Covering the currency and unit would mean copying more of the rate, and I would first have to check which of its members really feed the calculation. I state the limit in the property's comment instead of implying full coverage.

The moment of remembering matters. In `RecalcG47NewAsync` it comes after the await, because the orchestrator may probably adjust the selection itself, and a record taken earlier would then report a fresh calculation as outdated. If the await throws, the previous record stays, so a failed run does not pass for a successful one. It comes before `DoCalcGB`, so it happens with `calcGb` false too. The cost is that a rate changed while the await is pending is taken as calculated; whether the page allows input at that time still has to be checked.

Null for "never recalculated" is deliberate. An item that was just loaded may well have good lines, so true would be a false alarm and false an unfounded promise. The record is a private field marked `NonSerialized`, so binary serialization would not pick it up if the item goes through it. Code that calls `CalcG47Lines` directly does not refresh the record, so the comment ties the property to the two methods that do. The property raises no notification; a page has to read it again.

Tests should pin the sequence null, false, true, false for clearing and restoring an excise after `GetRates(false)`, provided that call leaves the selection alone. Further cases are a changed fee amount, a toggled `ExpExciseFlag`, an `AddCode` changed in place, and a changed `SelectedDuty`. One more should check that `G47AddCodesStr` still joins repeated codes once and in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BrokerDataClasses.Service.G47Recalc;
@@ -6,6 +7,12 @@
 {
     public partial class GTDGoody
     {
+        /// <summary>
+        /// Исходные данные последнего пересчёта графы 47 (см. GetG47Basis); null - пересчёта ещё не было.
+        /// </summary>
+        [NonSerialized]
+        private object[] g47Basis;
+
         /// <summary>
         /// Выбранная ставка таможенного сбора: основная и дополнительная части, как она показывается.
         /// </summary>
@@ -21,6 +28,8 @@
         public async Task RecalcG47NewAsync(bool calcGb = true)
         {
             await G47RecalcOrchestrator.CreateWith(null, null).RecalcAsync(new[] { this }, false);
+            // Запоминаем после пересчёта: он может сам уточнить выбранные ставки.
+            g47Basis = GetG47Basis();
             if (calcGb)
             {
                 (MainObject as GTD)?.DoCalcGB(false, false);
@@ -60,7 +69,7 @@
         {
             get
             {
-                return string.Join(", ", new[] { SelectedDuty, SelectedExcise, SelectedExcise2, SelectedAntideping, SelectedSpecial, SelectedSafeDuty }
+                return string.Join(", ", GetSelectedRates()
                     .Where(r => r != null && !string.IsNullOrWhiteSpace(r.AddCode)).Select(r => r.AddCode.Trim()).Distinct());
             }
         }
@@ -71,12 +80,50 @@
         public bool ExpExciseFlag { get; set; }
 
         /// <summary>
+        /// Устарела ли графа 47: true, если после последнего пересчёта (RecalcG47NewAsync или GetRates(bool))
+        /// изменились выбранные ставки, их дополнительные коды, суммы сбора или признак акциза при вывозе;
+        /// null, если пересчёта ещё не было. Прочие изменения внутри того же объекта ставки не отслеживаются.
+        /// </summary>
+        public bool? IsG47Outdated
+        {
+            get
+            {
+                if (g47Basis == null)
+                {
+                    return null;
+                }
+                return !g47Basis.SequenceEqual(GetG47Basis());
+            }
+        }
+
+        /// <summary>
+        /// Выбранные ставки товара в порядке показа их дополнительных кодов; невыбранные - null.
+        /// </summary>
+        private RateInfo[] GetSelectedRates()
+        {
+            return new[] { SelectedDuty, SelectedExcise, SelectedExcise2, SelectedAntideping, SelectedSpecial, SelectedSafeDuty };
+        }
+
+        /// <summary>
+        /// Текущие исходные данные графы 47: ставки с дополнительными кодами, суммы сбора, признак акциза.
+        /// Код хранится отдельно от ставки, чтобы замечать его смену в том же объекте.
+        /// </summary>
+        private object[] GetG47Basis()
+        {
+            return GetSelectedRates()
+                .SelectMany(r => new object[] { r, r?.AddCode })
+                .Concat(new object[] { SelectedSborOsn, SelectedSborDop, ExpExciseFlag })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Подбор ставок старым механизмом: каталога ставок в репозитории нет, ставки не меняются;
         /// строки графы 47 пересчитываются (CalcG47Lines).
         /// </summary>
         public void GetRates(bool force)
         {
             CalcG47Lines(force);
+            g47Basis = GetG47Basis();
         }
     }
 }
